When merge keys are picked by column, the dialog gives no overview of the choice. On a wide target table the checked columns are scattered through a scrolling list, so a forgotten or accidental key is easy to miss, and a wrong key set changes which rows a merge matches. Show next to the key columns caption how many columns are checked out of how many the table has, and keep it current as boxes are ticked and cleared. With primary keys chosen, the caption should read as it does today, and so should the message about selecting nothing.

The form lets a user choose merge keys by ticking target columns in `clbKeyColumns`. When a mapping is loaded, each column goes into the list and the ones whose names are in `hashSetKeyColumns` get checked through `SetItemChecked`. Nothing sums that up afterwards. If a table has forty columns and two of them are keys, the user has to scroll the whole list to be sure that there are two and not three. A merge key set is exactly the sort of thing where one extra or missing tick matters, so a running count is worth having.

The natural place for it is `lblKeyColumns`, which already captions the list. A count in the form of checked over total, such as "(2/40)", needs no new translated text, which matters because messages here come from `Properties.Resources`. A separate label would mean touching the designer layout for very little gain. The one thing I have to check by eye is that the label has room for a few more characters at its present position.

Reusing the label has a catch. `CheckInput` formats `MsgNotSelect` with `lblKeyColumns.Text`, so once the label carries a count, the warning would carry it too. Suppose the caption is "Key columns" and nothing is ticked among forty columns: the message is built today from "Key columns", and it would suddenly be built from "Key columns (0/40)". I therefore keep the plain caption in a field, `KeyColumnsCaption`, and have `CheckInput` use that. The same field is the base for every new label text, so the suffix never piles up on an earlier suffix.

The caption has to be captured once the form has its final text. I do that in `IniComponentsValue`, right after `StudioUtils.SetDefaultForm`, because that helper may well adjust the form's controls, and taking the text afterwards covers that case. If it set texts at some later moment the stored caption would be stale, but that seems unlikely for something called from the form's initial setup. The subscription to `ItemCheck` goes in the same spot, so the list reports ticks from before the first mapping is bound.

`ItemCheck` is raised before the list applies the new state, so reading `CheckedItems.Count` in the handler gives the old number. With two columns checked, ticking a third still reads 2 at that moment, and clearing one of three still reads 3. The handler corrects for this from the event's own values: it adds one when `NewValue` is `Checked`, and subtracts one when it is `Unchecked`. So the first case shows "Key columns (3/40)" and the second "Key columns (2/40)". The alternative is to postpone the read with `BeginInvoke`, but that needs a window handle, and the list can be filled before the form is ever displayed. The arithmetic works in both situations.

Loading needs one explicit refresh after the loop. The handler does run for each saved key as it is checked, but at that point only part of the columns have been added, so the total would be too small. A mapping with no saved keys raises no event at all. Calling `ShowKeyColumnsCount` with the real `CheckedItems.Count` once every column is in gives the right figures for both, including "(0/40)" for the empty selection.

Switching the strategy matters as well. `SetKeyColumnsVisible` hides the list when `rbByColumns` is not checked, and a count for a hidden list would only confuse, so the label falls back to the bare caption then. Since that method runs whenever the radio button changes, refreshing the label there is enough, and switching back brings the count of the boxes still ticked into view again.

`StudioUtils` creates this form and takes its result from `GetTableMappingSetting`; the count only writes to a label, so the caller has nothing to adapt. A test should load a mapping with two saved keys and expect both numbers, then tick one and clear one and check the label after each. It should also switch to primary keys and expect the plain caption, and confirm that the warning for an empty selection still uses the caption without figures.

@@ -28,6 +28,11 @@
         /// against it.
         /// </summary>
         TableMappingSetting SavedTableMappingSetting = new TableMappingSetting();
+        /// <summary>
+        /// Text of lblKeyColumns without the count that ShowKeyColumnsCount appends to it.
+        /// </summary>
+        string KeyColumnsCaption = string.Empty;
+
         public FrmMappingMergeKeyDetail()
         {
             InitializeComponent();
@@ -37,6 +42,9 @@
         private void IniComponentsValue()
         {
             StudioUtils.SetDefaultForm(this, true);
+            // Taken after the form defaults are applied, so it is the caption the user sees.
+            KeyColumnsCaption = lblKeyColumns.Text;
+            clbKeyColumns.ItemCheck += clbKeyColumns_ItemCheck;
         }
 
         public void SetMappingSetting(TableMappingSetting tableMappingSetting)
@@ -78,6 +86,9 @@
                     clbKeyColumns.SetItemChecked(i, true);
                 }
             }
+
+            // The total is only complete now, and no ItemCheck is raised when nothing is checked.
+            ShowKeyColumnsCount(clbKeyColumns.CheckedItems.Count);
         }
 
         public TableMappingSetting GetTableMappingSetting()
@@ -123,6 +134,29 @@
         private void SetKeyColumnsVisible()
         {
             clbKeyColumns.Visible = rbByColumns.Checked;
+            ShowKeyColumnsCount(clbKeyColumns.CheckedItems.Count);
+        }
+
+        private void clbKeyColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is applied, so CheckedItems still holds the
+            // old selection and the pending change has to be counted in here.
+            int checkedCount = clbKeyColumns.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else if (e.NewValue == CheckState.Unchecked)
+                checkedCount--;
+
+            ShowKeyColumnsCount(checkedCount);
+        }
+
+        private void ShowKeyColumnsCount(int checkedCount)
+        {
+            // With primary keys chosen the list is hidden, so the caption stands alone.
+            if (rbByColumns.Checked)
+                lblKeyColumns.Text = string.Format("{0} ({1}/{2})", KeyColumnsCaption, checkedCount, clbKeyColumns.Items.Count);
+            else
+                lblKeyColumns.Text = KeyColumnsCaption;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -136,7 +170,7 @@
 
         private bool CheckInput()
         {
-            if (rbByColumns.Checked && !StudioUtils.IsCheckedListBoxSelected(clbKeyColumns, string.Format(Properties.Resources.MsgNotSelect, lblKeyColumns.Text)))
+            if (rbByColumns.Checked && !StudioUtils.IsCheckedListBoxSelected(clbKeyColumns, string.Format(Properties.Resources.MsgNotSelect, KeyColumnsCaption)))
                 return false;
 
             return true;
